When a sample evaluation changes a service instance's state, the new state is saved and the label change is pushed to the notification hub before the notification record exists. If the hub is unreachable at that moment, the state stays changed but no notification is ever stored, and later samples with the same class never produce one. Log pushes also happen before the decision, so a failing hub can block evaluation entirely. Evaluation results should be fully stored before anything is sent to the hub, so that a hub outage cannot lose an alarm.

DecideSamples currently does its work in this order. It prepares the tree input, pushes any log samples to the hub, decides the class, calls ChangeServiceInstanceState, and only then builds and saves the EvaluatedSampleNotification. ChangeServiceInstanceState parses the class, assigns the new ServiceState, saves the instance, and then calls ChangeLabel. So the hub is contacted before the notification record exists: once per log sample and once for the label.

Both hub helpers block on Start().Wait() and Invoke(...).Wait(), so any hub failure comes back as an AggregateException thrown in the middle of that sequence. The serious case is ChangeLabel. By the time it runs, SaveOrUpdate has already been called on the service instance with the new state, but the notification has not been created. If ChangeLabel throws, DecideSamples never reaches the notification code. The next sample that evaluates to the same class hits the equality check in ChangeServiceInstanceState, gets false, and returns early. Unless the caller's unit of work rolls the state change back, which is probably not guaranteed, the alarm is lost for good. GetLatestNotifications only reports what exists in the notification table, so it cannot recover it either.

Here is an example. The stored state is Ok, the tree decides some other class X, the batch has no log samples (so SendLogsToHub returns on null or just loops over nothing), and the hub is down. Today the state becomes X, ChangeLabel throws, and no notification for X is written. Every later X sample returns false, and no warning for X ever reaches users. With the new order, the state X and an unshown notification for X are both saved and flushed, and then ChangeLabel throws. On the next call, GetLatestNotifications finds that notification (Shown false, class not "Ok"), pushes "Service instance … was in state X", and marks it shown.

The log push has a milder version of the same fault. Because SendLogsToHub runs before tree.Decide, a batch that carries log samples while the hub is down is never evaluated. No state change, no notification, nothing. Take a second example: the same batch as above, but with two log samples. Today the first SendToHub throws, and the decision is never made. With the new order, the decision, the state and the notification are stored first, and only then does the log push throw.

The fix is to reorder so that every database write for an evaluation happens before any hub call. In DecideSamples I record whether the state changed. If it did, I save the notification and flush. After that I push the log samples and, if the state changed, the label. The logs still go out when the state is unchanged, as they do today. The relative order of the two pushes, logs first and then label, also stays as it was, so a client that watches the hub sees messages in the same sequence.

ChangeServiceInstanceState stops talking to the hub. It still returns whether the state changed, and it also hands back the label type through an out parameter so DecideSamples can call ChangeLabel later. The method is private, so changing its signature affects nothing outside the class. I considered having it return the label string and treating null as "unchanged". An out parameter next to the existing bool keeps the documented return meaning intact and reads more plainly at the call site.

While moving that logic I also change where GetResultClassDescription runs. Today it is called inside the ChangeLabel argument, after the instance is saved. It indexes [0] into the custom attributes, so a ResultClassContract member without a DescriptionAttribute throws only after the state has been written. Resolving the description right after the Enum.Parse to ResultClassContract, and before the ServiceState assignment and save, means a misconfigured class fails before anything is stored. That keeps state and notification from drifting apart in that case too. The parse to ResultClassContract already ran before the save, so that check does not move.

I flush after saving the notification. SaveIntervals already uses _serviceRepository.Flush() in the same way to make a write visible right away. Flushing pushes the state change and the notification to the database together before the hub is touched. Whether a later hub exception rolls them back depends on how the caller manages the session and transaction, which still has to be checked. Either way the two records now stand or fall together, and the old split is gone: a changed state with no notification behind it. The flush happens only when the state changed, so samples that change nothing cost no extra database round trip.

I am deliberately not catching hub exceptions here. The class has no logging, and quietly swallowing failures would hide a broken hub configuration. Exceptions from SendToHub and ChangeLabel still propagate to the caller exactly as before. ServiceManager calls DecideSamples once per group of new samples, so a hub failure still ends that call the same way it does today. The difference is that it now arrives after the evaluation is safely stored. The early return when DeserializeTree gives null is untouched, so instances without a tree still drop their samples.

Some comments become false and have to be fixed. The remark that log samples are pushed before the decision goes away along with the call it described. The inline comment saying the label change is sent after the state is saved no longer applies inside ChangeServiceInstanceState. The class header describes the state change as updating state, pushing the label and saving the notification, and it should now say the pushes follow the stored results. The summary of ChangeServiceInstanceState also gains a note that it only touches stored state, plus documentation for the new parameter.

A test should stub the hub so that ChangeLabel fails. Then, for a sample that changes the state, it should assert that the repository received both the updated instance and an EvaluatedSampleNotification with Shown false before the exception surfaced. A second case should make the log push fail on a batch with log samples and assert that the decision was still made and persisted. A third should confirm that when the state is unchanged, log samples are still pushed and neither ChangeLabel nor a notification save happens. A last case should give a result class whose enum member lacks a DescriptionAttribute and check that the service instance is not saved.

@@ -2,8 +2,9 @@
  * Connects stored decision trees to live monitoring and to a SignalR notification hub. Incoming
  * metric samples go through DecideSamples: the newest serialized tree for the service instance is
  * deserialized, the samples are turned into tree input, and the decided class is compared with the
- * stored service state. Only a change of state updates that state, pushes a label change to the
- * hub and saves an unshown notification. GetLatestNotifications later pushes the earliest unshown
+ * stored service state. Only a change of state updates that state and saves an unshown
+ * notification. Log samples and any label change are pushed to the hub only after that is
+ * stored. GetLatestNotifications later pushes the earliest unshown
  * notification per class and marks all of them shown. Saving labelled intervals can queue a
  * tree-build request once enough intervals exist, and tree configurations and trees are mapped to
  * and from contracts.
@@ -177,10 +178,6 @@
                 treeData.TreeConfiguration.MetricTypes.Select(x => x.ValueType).ToList(),
                 treeData.TreeConfiguration.ComputedMetrics.Select(x => x.ValueType).ToList());
 
-            // Log samples are pushed to the hub before the decision, even when no state change
-            // follows.
-            SendLogsToHub(serviceInstanceId, treeInput.LogSamples);
-
             //Compute the answer for one sample
             var answer = tree.Decide(treeInput.Input);
 
@@ -188,31 +185,47 @@
             var evaluatedResultClass = codebook.Translate("ResultClass", answer);
 
             //Compare the current service instance state with the evaluated final state. 
-            if (!ChangeServiceInstanceState(serviceInstanceId, evaluatedResultClass))
-            {
-                return;
-            }
-
-            //Save evaluated notification to the DB
-            var notification =
-                new EvaluatedSampleNotification()
-                {
-                    Date = treeInput.Date,
-                    ResultClass = evaluatedResultClass,
-                    ServiceInstance = _serviceRepository.GetServiceInstance(serviceInstanceId),
-                    Shown = false
-                };
-            _serviceRepository.SaveOrUpdate(notification);
-        }
-
-        /// <summary>
-        /// Change the logical service state according to the sample evaluation
+            string labelType;
+            var stateChanged = ChangeServiceInstanceState(serviceInstanceId, evaluatedResultClass, out labelType);
+            if (stateChanged)
+            {
+                //Save evaluated notification to the DB
+                var notification =
+                    new EvaluatedSampleNotification()
+                    {
+                        Date = treeInput.Date,
+                        ResultClass = evaluatedResultClass,
+                        ServiceInstance = _serviceRepository.GetServiceInstance(serviceInstanceId),
+                        Shown = false
+                    };
+                _serviceRepository.SaveOrUpdate(notification);
+                // The new state and its notification are written together before anything is
+                // sent to the hub.
+                _serviceRepository.Flush();
+            }
+
+            // The hub is told about the evaluation only once it is stored. Log samples are still
+            // pushed when the state does not change. If a push fails, the state and the unshown
+            // notification are already saved, so GetLatestNotifications can deliver it later.
+            SendLogsToHub(serviceInstanceId, treeInput.LogSamples);
+            if (stateChanged)
+            {
+                ChangeLabel(labelType, evaluatedResultClass);
+            }
+        }
+
+        /// <summary>
+        /// Change the logical service state according to the sample evaluation. Only the stored
+        /// state is touched here; the caller pushes the label change to the hub once everything
+        /// for the evaluation has been saved.
         /// </summary>
         /// <param name="serviceInstanceId"></param>
         /// <param name="evaluatedResultClass"></param>
+        /// <param name="labelType">the label type of the new state, or null when the state is unchanged</param>
         /// <returns>true if the service stats was changed, false otherwise</returns>
-        private bool ChangeServiceInstanceState(int serviceInstanceId, string evaluatedResultClass)
-        {
+        private bool ChangeServiceInstanceState(int serviceInstanceId, string evaluatedResultClass, out string labelType)
+        {
+            labelType = null;
             var serviceInstanceEntity = _serviceRepository.GetServiceInstance(serviceInstanceId);
 
             //Compare the current service instance state with the evaluated final state
@@ -223,12 +236,14 @@
 
             //Change the service state
             var result = (ResultClassContract)Enum.Parse(typeof(ResultClassContract), evaluatedResultClass);
+            // The label is resolved before anything is saved, so a result class without a
+            // description fails without leaving a changed state behind.
+            var description = GetResultClassDescription(result);
             serviceInstanceEntity.ServiceState = (MetricDataSampleResultClass)Enum.Parse(typeof(MetricDataSampleResultClass), evaluatedResultClass);
-            
-            //Update the service instance state            
+
+            //Update the service instance state
             _serviceRepository.SaveOrUpdate(serviceInstanceEntity);
-            // The hub label change is sent only after the new state is saved.
-            ChangeLabel(GetResultClassDescription(result), evaluatedResultClass);
+            labelType = description;
             return true;
         }
 
